Firing a primary rocket has no physical feedback beyond the gesture and the sound. The camera does not move and the crosshair does not react, so shots feel weightless next to other survivors' primaries. Each rocket launch should give a small upward camera kick and a brief crosshair bloom. Attack speed needs care: at high attack speed the state repeats quickly, and full-strength feedback would stack into runaway camera climb. So the feedback should get lighter as attack speed rises above normal. Below normal attack speed it should stay at full strength.

Today the state does three things on entry. It computes its duration from `RocketFireInterval` and attack speed, pauses the magazine reload and reports the shot, then plays either the `Shoot` or `BoosterShoot` clip. Later, on the authority only, `FixedUpdate` calls `Fire` once `fixedAge` reaches the smaller of `FireDelay` and `duration`. `Fire` works out the muzzle origin and rotation, plays the rocket sound at the origin and spawns the projectile. That is the whole player-facing reaction to a shot. Nothing moves the view and nothing touches the crosshair, so the moment of launch has no tactile marker.

The base state types the class already derives from cover both pieces. `AddRecoil` takes vertical and horizontal ranges and nudges the aim camera. `characterBody.AddSpreadBloom` spreads the crosshair for a moment. Both belong in `Fire`, right after the sound, so the kick lines up with the rocket leaving the muzzle and not with the start of the gesture. There the rocket is spawned on the same tick, the sound has played, and the authority check has already passed in `FixedUpdate`. Camera recoil only makes sense for the local controlling player, so the authority-only path is where it belongs. Putting it in `OnEnter` would fire it on every peer and up to 0.12 s early.

The attack speed question comes from how `duration` is built. It is the floored interval divided by `Mathf.Max(0.01f, attackSpeedStat)`. At 2.0 attack speed the state lasts half as long, so a held button fires twice as often. A fixed recoil per shot then doubles the camera drift per second, and at higher stacks the view walks off the screen. I want the per-shot strength to scale down as attack speed rises. I store a scale in `OnEnter` as `1f / Mathf.Max(1f, attackSpeedStat)`. The floor of 1 means slows do not inflate the kick past its normal strength, and a zero or negative stat cannot divide by zero. At 1.0 attack speed the scale is 1, at 2.0 it is 0.5, and at 0.5 it stays 1.

I compute the scale once on entry, not at fire time. The duration is also fixed on entry, so the feedback matches the cadence the state actually runs at, even if attack speed changes during the 0.12 s wait. It also keeps `Fire` free of stat reads it does not need.

There is another way to do this, suggested by how the file reads its other tuning values. It would route recoil and bloom through `DrogozConfig` like `RocketDamage` and `RocketForce`. That means new bindings in the config module, which this change should not define. The amounts are also feel constants more than balance numbers. So I keep them as private constants beside `FireDelay`: `RecoilAmplitude` at 1.5 and `SpreadBloomValue` at 0.6. Promoting them to config entries later is easy if players ask for it.

The recoil shape follows the usual pattern for a pistol-weight primary. Vertical takes a range of -0.4 to -0.8 times the amplitude, where negative means an upward kick. Horizontal takes a symmetric ±0.3 times the amplitude, so there is no consistent sideways drift. At 1.0 attack speed the amplitude is 1.5. That gives vertical -0.6 to -1.2, horizontal -0.45 to 0.45, and a bloom of 0.6. At 2.0 attack speed the amplitude is 0.75. That gives vertical -0.3 to -0.6, horizontal ±0.225, and a bloom of 0.3. Under the present code both cases give no recoil and no bloom at all.

For edge cases, `characterBody` can be missing on a malformed body, so the bloom call is guarded the same way the file already guards `magazine`. `AddRecoil` works through the state itself and needs no guard. The helper is called only from `Fire`, and the `fired` flag stops `Fire` from running twice. So each state instance produces exactly one kick, even in the short-state case the existing comment describes, where the fire check and the exit check land on the same tick.

Nothing else about firing changes. The projectile arguments stay the same: damage, force, crit roll, damage colour and the `DamageSource.Primary` tag. So do the magazine calls, the animation selection and the interrupt priority. `DrogozSurvivor` still registers the type through `Content.AddEntityState(typeof(RocketLauncher))`, and the class name, base type and public overrides are unchanged. The registration keeps working.

Some comments need updating. The header comment says only two things happen on the authority, spawning the rocket and leaving. That list grows to include the camera kick and the crosshair bloom. The class summary should mention the feedback and its softening at high attack speed. The comment in `Fire` that explains the origin and sound should also say the feedback fires there. A short comment on the new scale line in `OnEnter` records the 2.0-gives-half example, matching the style of the existing duration comment.

A test should pin down the scale values: 1 at attack speed 1.0 and below, 0.5 at 2.0, and 1 for a zero stat. It should also confirm that `Fire` issues exactly one recoil and one bloom per state instance, including when `duration` is shorter than `FireDelay`. A final check is that non-authority instances never reach the feedback. `FixedUpdate` returns before the fire check on those, so the helper cannot run there.

I am deliberately not tying the feedback to the airborne flag that picks `BoosterShoot`. The clip choice is cosmetic and local to `OnEnter`. Damping recoil in the air would add a second rule nobody has asked for, and the attack-speed scaling alone addresses the real risk of camera runaway.

@@ -1,7 +1,7 @@
 /*
  * On entry the state pauses the magazine reload for its own duration, reports the shot to the
- * magazine and picks a clip; spawning the rocket and leaving both happen only on the authority, in
- * FixedUpdate.
+ * magazine and picks a clip; spawning the rocket, kicking the camera, blooming the crosshair and
+ * leaving all happen only on the authority, in FixedUpdate.
  */
 using DrogozSurvivor.Components;
 using DrogozSurvivor.Modules;
@@ -15,12 +15,16 @@
     /// <summary>
     /// Primary fire. It plays a shoot gesture, using the booster clip when airborne, and fires one
     /// rocket after 0.12 s, or at the end of a shorter state. It holds the state for the fire
-    /// interval scaled by attack speed.
+    /// interval scaled by attack speed. Each launch kicks the camera upward and blooms the
+    /// crosshair, both softened as attack speed rises above 1.0.
     /// </summary>
     public class RocketLauncher : BaseSkillState
     {
         private const float FireDelay = 0.12f;
+        private const float RecoilAmplitude = 1.5f;
+        private const float SpreadBloomValue = 0.6f;
         private float duration;
+        private float feedbackScale;
         private bool fired;
 
         public override void OnEnter()
@@ -29,6 +33,9 @@
             // The interval is floored at 0.05 s before scaling; 0.5 s at 2.0 attack speed gives
             // 0.25 s.
             duration = Mathf.Max(0.05f, DrogozConfig.RocketFireInterval.Value) / Mathf.Max(0.01f, attackSpeedStat);
+            // Recoil and bloom shrink with attack speed above 1.0 so rapid fire does not climb the
+            // camera; slowed attack speed keeps the full kick. 2.0 attack speed gives half.
+            feedbackScale = 1f / Mathf.Max(1f, attackSpeedStat);
             var magazine = GetComponent<DrogozMagazineRechargeComponent>();
             if (magazine)
             {
@@ -73,9 +80,10 @@
         {
             var ray = GetAimRay();
             // GetMuzzleAim turns the aim ray into the launch origin and direction, and the sound
-            // plays at that origin.
+            // plays at that origin. The camera kick and crosshair bloom land on the same tick.
             DrogozProjectileAim.GetMuzzleAim(gameObject, ray, out var origin, out var rotation);
             DrogozSounds.PlayRocketShoot(origin);
+            ApplyFireFeedback();
 
             // Damage is the damage stat times RocketDamage and force comes from RocketForce, both
             // floored at zero; hits are tagged as Primary-source damage.
@@ -93,6 +101,18 @@
                 new DamageTypeCombo(DamageType.Generic, DamageTypeExtended.Generic, DamageSource.Primary));
         }
 
+        private void ApplyFireFeedback()
+        {
+            var amplitude = RecoilAmplitude * feedbackScale;
+            // Negative vertical values kick the view upward; the horizontal kick is symmetric so
+            // the aim does not drift to one side over a long burst.
+            AddRecoil(-0.4f * amplitude, -0.8f * amplitude, -0.3f * amplitude, 0.3f * amplitude);
+            if (characterBody)
+            {
+                characterBody.AddSpreadBloom(SpreadBloomValue * feedbackScale);
+            }
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority()
         {
             return InterruptPriority.PrioritySkill;
